When staff strike an earlier folio entry, the amount is capped by what earlier strikes have left open, but there is no way to learn that figure beforehand. A screen can only submit an amount and see whether it is refused, which is awkward for an entry that is already partly struck. Let callers ask how much of a given entry can still be struck, carrying the same sign as the entry. Void or settled entries should report zero, and an unknown entry should be an error. The rules for striking itself must stay exactly as they are.

AdjustmentBalance already works out everything needed to say how much of an entry is still open. It takes the original Credit for a payment or the original Debit for anything else, then sums the earlier non-void adjustments whose comment6 holds the original's id. Both figures are locals, though, so they exist only while a strike is being attempted. A caller that wants to offer the right amount has to guess it or repeat the query outside this class.

The gap matters once an entry is partly struck. Take a charge with a debit of 100 and one earlier adjustment of -30. Striking the full -100 is refused, because -100 plus -30 is -130 and that is larger in size than 100. Striking -70 is accepted, because the total is then exactly -100. Nothing public returns that 70 today. With the new GetStrikeableAmount, passing the entry's id gives 100 + (-30) = 70, and negating that gives the largest strike that will pass.

I want the query and the cap to rest on the same arithmetic. Writing the sum a second time in a public method would be shorter to do, but the two copies could drift apart, and then the offered amount would be refused. So I move the two calculations into private helpers, StrikeBase and StruckAmount, and have both AdjustmentBalance and GetStrikeableAmount call them. The SQL text and its parameter stay character for character the same, and the locals original and struck keep their names and values, so the check that follows them needs no change.

There is one subtlety about the account type. AdjustmentBalance picks Credit or Debit by the balanceAccountTypeNo its caller passes, not by the type stored on the original row. I keep that by giving StrikeBase the type as an argument, so a strike behaves as it does now even if the two ever differ. The new query has no such argument to honour and uses the row's own BalanceAccountTypeNo, which is the natural reading of an existing entry. For a caller that strikes an entry under its own type, the two agree.

The sign of the result needs a decision. I return the signed remainder rather than its absolute value, because refunds are stored as negative credits. A payment row with Credit -200 and no strikes reports -200, and the strike that clears it is +200, which has the opposite sign as the rule requires. The strike form already passes a negated amount into AdjustmentBalance, so a signed figure fits that convention. A charge of 100 that has been struck by -100 reports 0.

AdjustmentBalance refuses a void entry and one that already has a balance ticket. Reporting the arithmetic remainder for those would promise something that cannot be done, so the query returns 0 for both. An id that matches no row is different: zero would look like a fully struck entry and hide a caller's mistake, so I throw with the message 原账目不存在！ there. The returned figure is only a reading at that moment. Another cashier may strike the same entry in between, and AdjustmentBalance still computes its own sum when it is called, so the cap does not depend on what a screen displayed earlier.

The note beside the Comment6 assignment says the sum above relies on that link. Once the sum lives in StruckAmount that wording is wrong, so it has to name the helper instead. The assignment itself stays, since the link is what both readers depend on. Nothing stored changes and no existing signature changes, so current callers keep compiling as they are.

Tests should pin the agreement between the two methods. For a charge of 100 struck by -30, the query should give 70, a strike of -80 should still be refused, and a strike of -70 should pass and bring the query to 0. Voiding an adjustment should bring its part back, because the sum leaves void rows out. I would also cover a refund of -200, a void entry, a settled entry and an unknown id.

@@ -182,6 +182,19 @@
         }
 
         /// <summary>
+        /// 原账目还可冲的金额（符号同原账目，如消费 100 已冲 -30 时为 70）；已作废、已结账的不能冲，为 0
+        /// </summary>
+        public decimal GetStrikeableAmount(Guid chargePaymentId)
+        {
+            AccountDataSet.ChargePaymentsDataTable dt = GetChargepaymentsBychargePaymentId(chargePaymentId);
+            if (dt.Rows.Count == 0) throw new Exception("原账目不存在！");
+            AccountDataSet.ChargePaymentsRow o = dt[0];
+            // AdjustmentBalance refuses void and settled entries, so nothing is open on them.
+            if ((!o.IsIsVoidNull() && o.IsVoid) || !o.IsBalanceTicketIdNull()) return 0;
+            return StrikeBase(o, o.BalanceAccountTypeNo) + StruckAmount(chargePaymentId);
+        }
+
+        /// <summary>
         /// 冲账：对原账目入一笔相反的账（amount 为负），原账目记为已冲；冲的金额不能超过原账目未冲的部分
         /// </summary>
         /// <param name="isStrikeABalance">原账目记为冲账</param>
@@ -195,14 +208,10 @@
             AccountDataSet.ChargePaymentsRow o = orig[0];
             if (!o.IsIsVoidNull() && o.IsVoid) throw new Exception("原账目已作废，不能冲账！");
             if (!o.IsBalanceTicketIdNull()) throw new Exception("原账目已结账，不能冲账！");
-            // For a payment the base is the original Credit, for anything else the original Debit;
-            // a null amount counts as 0.
-            decimal original = balanceAccountTypeNo == PaymentTypeNo ? (o.IsCreditNull() ? 0 : o.Credit) : (o.IsDebitNull() ? 0 : o.Debit);
-            // Totals the earlier non-void adjustments whose Comment6 points at the original, using
-            // each row's own Credit when it is a payment row and its Debit otherwise.
-            decimal struck = Convert.ToDecimal(DbHelper.Scalar(
-                "select coalesce(sum(case when balanceaccounttypeno = '01' then credit else debit end), 0) from chargepayments where comment6 = @p0 and not coalesce(isvoid, false)",
-                originalChargePaymentId.ToString()) ?? 0m);
+            // The base follows the type passed in, not the one stored on the original. The helpers
+            // are shared with GetStrikeableAmount, so the figure it reports matches this cap.
+            decimal original = StrikeBase(o, balanceAccountTypeNo);
+            decimal struck = StruckAmount(originalChargePaymentId);
             // The amount must be non-zero, opposite in sign to the original, and no larger in size
             // once added to earlier adjustments. Example: original debit 100 with earlier
             // adjustments of -30. Then -50 passes because |-80| <= 100, while -80 fails because
@@ -220,7 +229,7 @@
             row.IsAdjustmentBalance = true;
             row.IsStrikeABalance = isStrikeABalance;
             row.DerateApproverId = approverId;
-            // Comment6 links this row to the original; the sum above relies on it to cap later
+            // Comment6 links this row to the original; StruckAmount relies on it to cap later
             // adjustments.
             row.Comment6 = originalChargePaymentId.ToString();
             // Keeps the original's status instead of the 0 that NewChargePayment sets.
@@ -369,6 +378,27 @@
         }
 
         #region 内部
+
+        /// <summary>
+        /// 冲账的基数：付款取 Credit，其他取 Debit（空值为 0）
+        /// </summary>
+        private static decimal StrikeBase(AccountDataSet.ChargePaymentsRow row, string balanceAccountTypeNo)
+        {
+            if (balanceAccountTypeNo == PaymentTypeNo) return row.IsCreditNull() ? 0 : row.Credit;
+            return row.IsDebitNull() ? 0 : row.Debit;
+        }
+
+        /// <summary>
+        /// 原账目已冲的金额（符号与原账目相反，未冲过为 0）
+        /// </summary>
+        private static decimal StruckAmount(Guid chargePaymentId)
+        {
+            // Totals the non-void adjustments whose Comment6 points at the entry, using each row's
+            // own Credit when it is a payment row and its Debit otherwise.
+            return Convert.ToDecimal(DbHelper.Scalar(
+                "select coalesce(sum(case when balanceaccounttypeno = '01' then credit else debit end), 0) from chargepayments where comment6 = @p0 and not coalesce(isvoid, false)",
+                chargePaymentId.ToString()) ?? 0m);
+        }
 
         private static Guid CurrentOperatorId()
         {
